The six employee pictures are laid out by four near-identical runs of creation calls, one for each group of story states. Most positions are typed out four times, and two of the runs are the same line for line. Moving or re-tilting one picture means finding every copy, and a missed copy shows up only in some story states.

State each position once, with only the real differences between story states spelled out beside it. Every story state must keep the images, positions, rotations and creation order it has today, and code that builds the set must not need to change.

The constructor captures the story state and then switches on it. Each branch makes six calls to `_createPicture`, passing the click delegate, an image name and three floats. There are four branches: Story2, the three Story3 states together, Menu1, and a default. That is twenty-four calls describing what is really one arrangement with a few exceptions.

Two of those branches do not differ at all. The inner switch separates Menu1 from its own default, yet both list the same six calls with the SB image and the same coordinates. A reader has to compare them number by number to find that out, and someone tuning the menu could easily change one and assume the other follows.

Once the repetition is set aside, the actual variation is small. Pictures three to six have the same x, y and rotation in every branch. Pictures one and two share their places in Story2, Menu1 and the default, and take other places only in Story3. The image is SQ throughout in Story3, SB throughout in Menu1 and the default, and in Story2 it is SQ for the first and fourth pictures and SB for the rest.

So the need is one of maintenance rather than a wrong result today. Shifting the sixth picture from x 1.07 means four matching edits, and nothing in the code notices if only three are made. The layout would then jump between story states for no visible reason. I want the number to exist once, so that this mistake cannot be made.

I plan to describe a picture's place with a small private struct holding x, y and rotZ, and to keep a static table of six such entries in creation order. A second table of two entries holds what Story3 puts in place of the first two. The constructor then runs one loop over the main table, picks the entry and the image, and makes a single call to `_createPicture`.

The smaller step would be to delete the Menu1 case and let it fall to the default. That removes one copy but leaves three, and the four shared positions would still be typed once per branch. Another option is a complete six-entry table for Story3, which makes the lookup simpler but repeats those four shared entries. The short replacement table says directly that only the first two places differ, and that is the fact worth recording.

For the images, I put a flag on each main entry, `sqInStory2`, rather than testing for particular indexes in the loop. An index test would work, but it would silently point at the wrong picture if someone reordered the table. With the flag, the Story2 exception travels with the entry it belongs to. It is read only from the main table, so the Story3 entries can leave it at its default of false without consequence.

Take Story2 and the first picture. At present the call gives the SQ image at x -0.17, y -1.39, rotation 355.09. In the loop, `isStory3` is false, so the slot comes from the main table with those same three numbers; the state is Story2 and the flag is true, so the image is SQ. The second picture has no flag, so it gets SB at 0.95, -1.35 and 0, which again matches.

Take Story3B next. The first picture is now SQ at -1.31, -0.14 and 355.09. With the new lines `isStory3` is true and index 0 is below the replacement table's length of two, so the slot comes from there with the same values. Index 1 gives -1.32, 1.1 and 0. Index 2 is no longer below that length, so it falls through to the main table and gives -0.11, -0.12 and 0, which is what the third Story3 call passes today. In Menu1 every flag is ignored, because the state is neither Story2 nor one of the Story3 values, and all six pictures come out SB.

Order deserves care. The pictures are added one at a time through `addElement`, and all carry the id Picture1, so the order of creation is probably what decides stacking or lookup among them. The main table lists them in the order the calls run now, and the loop walks it from zero upwards, so the sequence stays as it is. The `_setState` call to Idle still comes once all six exist.

The types matter too. The values go into an `object` array next to their keys, so each number is boxed, and whatever reads them back probably unboxes to `float`. The struct fields are therefore `float`, and the array still receives boxed floats under "x", "y" and "rotZ". Passing the struct itself into that array would break the key and value pairing, so `_createPicture` takes the slot as a parameter and spreads it into the array.

`_createPicture` had an optional rotation of zero, which goes away when the three floats become one parameter. The method is private, and every constructor call passes a rotation explicitly, so nobody relies on that default. ScreenScene builds the set with a tweener, a handler, a disabled flag and a parameter array, and none of those arguments is affected. EmployeePicture uses the set only through `isIdle`, `setIdle` and `setActive`, which have nothing to do with the layout.

The tables are static and read-only, and since a struct is copied when it is taken out of an array, a picture cannot alter the shared entry through the slot it was given. They are initialised before any instance constructor runs, so the loop can rely on them. The story state is still captured once at construction, and I keep choosing from that captured value, so the comment saying the layout does not follow later story changes remains true. The explanation that sits above the switch has to move with the data, and I also add a sentence to the header saying where positions are kept.

A test should build the set for Story2, each of Story3A, Story3B and Story3C, Menu1, and at least one state outside those, and compare the image name, x, y and rotation of all six pictures, in order, with the values the calls pass today. The cases most worth pinning are the third picture in Story3, where the short table runs out, and the fourth in Story2, where the image returns to SQ. Building such a test probably needs saved story data set up first, so comparing the tables with the present calls by eye is a sensible extra check.

@@ -3,7 +3,8 @@
  * story state when the set is built. Each picture receives a reference back to the set and the
  * caller's click delegate, and all of them are disabled when the set is built disabled. The set
  * holds an Idle or Action state. Pictures read it through isIdle and change it through setIdle and
- * setActive, so one picture's animation holds off clicks on the rest.
+ * setActive, so one picture's animation holds off clicks on the rest. Each position is listed once
+ * in the slot tables, and the constructor applies what differs between story states.
  */
 using System;
 
@@ -15,6 +16,39 @@
         Idle = 1,
         Action = 2,
     }
+
+    /// <summary>
+    /// Position and tilt of one picture, and whether Story2 shows the SQ image there.
+    /// </summary>
+    private struct Slot
+    {
+        public float x;
+        public float y;
+        public float rotZ;
+        public bool sqInStory2;
+    }
+
+    /// <summary>
+    /// The six pictures in creation order.
+    /// </summary>
+    private static readonly EmployeePictureSet.Slot[] _slots = new EmployeePictureSet.Slot[]
+    {
+        new EmployeePictureSet.Slot { x = -0.17f, y = -1.39f, rotZ = 355.09f, sqInStory2 = true },
+        new EmployeePictureSet.Slot { x = 0.95f, y = -1.35f, rotZ = 0f },
+        new EmployeePictureSet.Slot { x = -0.11f, y = -0.12f, rotZ = 0f },
+        new EmployeePictureSet.Slot { x = 1.01f, y = -0.12f, rotZ = 2.95f, sqInStory2 = true },
+        new EmployeePictureSet.Slot { x = -0.09f, y = 1.1f, rotZ = 0f },
+        new EmployeePictureSet.Slot { x = 1.07f, y = 1.09f, rotZ = 358.24f }
+    };
+
+    /// <summary>
+    /// Replaces the first entries of _slots in the three Story3 states.
+    /// </summary>
+    private static readonly EmployeePictureSet.Slot[] _story3LeadSlots = new EmployeePictureSet.Slot[]
+    {
+        new EmployeePictureSet.Slot { x = -1.31f, y = -0.14f, rotZ = 355.09f },
+        new EmployeePictureSet.Slot { x = -1.32f, y = 1.1f, rotZ = 0f }
+    };
 
     private EmployeePictureSet.StateSet _state;
 
@@ -39,60 +73,14 @@
         this._tweener = pTweener;
         this._disabled = pDisabled;
         StoryState storyState = this._storyState;
-        // Story2 mixes SQ and SB images, the three Story3 states use SQ for all six, and Menu1 and
-        // all other states use SB for all six. The Story3 layout moves the first two pictures to x
-        // of about -1.3; the other four share the Story2 positions.
-        switch (storyState)
+        // Story2 mixes SQ and SB images, the three Story3 states use SQ for all six, and all other
+        // states use SB for all six. Only Story3 moves pictures, and only the first two.
+        bool isStory3 = storyState == StoryState.Story3A || storyState == StoryState.Story3B || storyState == StoryState.Story3C;
+        for (int i = 0; i < _slots.Length; i++)
         {
-        case StoryState.Story2:
-        {
-            this._createPicture(pDelegate, "Employee of Month SQ", -0.17f, -1.39f, 355.09f);
-            this._createPicture(pDelegate, "Employee of Month SB", 0.95f, -1.35f, 0f);
-            this._createPicture(pDelegate, "Employee of Month SB", -0.11f, -0.12f, 0f);
-            this._createPicture(pDelegate, "Employee of Month SQ", 1.01f, -0.12f, 2.95f);
-            this._createPicture(pDelegate, "Employee of Month SB", -0.09f, 1.1f, 0f);
-            this._createPicture(pDelegate, "Employee of Month SB", 1.07f, 1.09f, 358.24f);
-            break;
-        }
-        case StoryState.Story3A:
-        case StoryState.Story3B:
-        case StoryState.Story3C:
-        {
-            this._createPicture(pDelegate, "Employee of Month SQ", -1.31f, -0.14f, 355.09f);
-            this._createPicture(pDelegate, "Employee of Month SQ", -1.32f, 1.1f, 0f);
-            this._createPicture(pDelegate, "Employee of Month SQ", -0.11f, -0.12f, 0f);
-            this._createPicture(pDelegate, "Employee of Month SQ", 1.01f, -0.12f, 2.95f);
-            this._createPicture(pDelegate, "Employee of Month SQ", -0.09f, 1.1f, 0f);
-            this._createPicture(pDelegate, "Employee of Month SQ", 1.07f, 1.09f, 358.24f);
-            break;
-        }
-        default:
-        {
-            switch (storyState)
-            {
-            case StoryState.Menu1:
-            {
-                this._createPicture(pDelegate, "Employee of Month SB", -0.17f, -1.39f, 355.09f);
-                this._createPicture(pDelegate, "Employee of Month SB", 0.95f, -1.35f, 0f);
-                this._createPicture(pDelegate, "Employee of Month SB", -0.11f, -0.12f, 0f);
-                this._createPicture(pDelegate, "Employee of Month SB", 1.01f, -0.12f, 2.95f);
-                this._createPicture(pDelegate, "Employee of Month SB", -0.09f, 1.1f, 0f);
-                this._createPicture(pDelegate, "Employee of Month SB", 1.07f, 1.09f, 358.24f);
-                break;
-            }
-            default:
-            {
-                this._createPicture(pDelegate, "Employee of Month SB", -0.17f, -1.39f, 355.09f);
-                this._createPicture(pDelegate, "Employee of Month SB", 0.95f, -1.35f, 0f);
-                this._createPicture(pDelegate, "Employee of Month SB", -0.11f, -0.12f, 0f);
-                this._createPicture(pDelegate, "Employee of Month SB", 1.01f, -0.12f, 2.95f);
-                this._createPicture(pDelegate, "Employee of Month SB", -0.09f, 1.1f, 0f);
-                this._createPicture(pDelegate, "Employee of Month SB", 1.07f, 1.09f, 358.24f);
-                break;
-            }
-            }
-            break;
-        }
+            bool isSQ = isStory3 || (storyState == StoryState.Story2 && _slots[i].sqInStory2);
+            EmployeePictureSet.Slot slot = (isStory3 && i < _story3LeadSlots.Length) ? _story3LeadSlots[i] : _slots[i];
+            this._createPicture(pDelegate, isSQ ? "Employee of Month SQ" : "Employee of Month SB", slot);
         }
         // Each picture's constructor has already called setIdle, so this entry only repeats the
         // Idle state after all six exist.
@@ -133,7 +121,7 @@
         base._init(pDict);
     }
 
-    private void _createPicture(WMEventDispatcher.EventDelegate pDelegate, string picName, float pX, float pY, float pRotZ = 0f)
+    private void _createPicture(WMEventDispatcher.EventDelegate pDelegate, string picName, EmployeePictureSet.Slot pSlot)
     {
         // All six pictures are created with the same id "Picture1" and with this set as their
         // owner.
@@ -144,11 +132,11 @@
             "animation",
             "EmployeePic",
             "x",
-            pX,
+            pSlot.x,
             "y",
-            pY,
+            pSlot.y,
             "rotZ",
-            pRotZ
+            pSlot.rotZ
         }));
         // EmployeePicture's own code starts no clip, so this call chooses which image the picture
         // shows.
